A ticket's custom field value can be tested for emptiness and copied by field type, but there is no matching way to empty it. Anyone who wants that must know which slot the field's type uses, and picking the wrong one leaves the value in place. Let callers empty a value by field type alone, and tell them whether a value was actually removed.

A TicketCustomField keeps its value in one of several typed slots, and CustomField.Type decides which one counts. The file comment says as much: text, select and multi-select all live in TextValue, and the extension methods test and copy by type. Emptying is the operation missing from that set. A caller can copy from another entry through Update, but that means building a blank entry just to have something to copy. Otherwise the caller has to null a slot by hand and repeat the mapping from type to slot.

That mapping is easy to get wrong without noticing. Take a NumberInt field with NumberIntValue 42. A caller who sets TextValue to null, thinking of a text field, leaves 42 where it was and nothing complains. With a Clear method beside Update, the same entry has NumberIntValue set to null and the call returns true. A second call finds nothing to empty and returns false. For a MultiSelect field with a stored list, Clear sets TextValue to null, because that is where the list is kept.

I could null every slot regardless of type, which would be shorter. I prefer to touch only the matching slot, because the file comment gives Update the same rule, and two neighbouring methods with different reach would surprise people. For multi-select I assign TextValue directly and do not pass null through TextValues, since that goes through serialization and I don't want the result to depend on how a null list is written. The return value follows Update's habit of reporting whether anything changed, so a caller can decide whether the ticket needs further handling.

The question of what counts as already empty goes to IsEmpty, so the two methods cannot disagree about it. A Text field holding an empty string should therefore return false and keep that string, which I think is right: no value was removed. A null entry and a type that IsEmpty does not handle should also end at that first check, so the switch needs no default branch. The price is that a field type added later has to be handled in both methods, otherwise Clear could return true without emptying anything. Clear reads CustomField.Type, so the navigation has to be loaded first, and the file comment should say so and mention which slot is emptied.

Tests should cover each field type once with a value present, expecting true and a null slot, then call again and expect false. Date and DateTime both need a case because they share DateTimeValue. One test should fill a second, unrelated slot, for example TextValue on a NumberInt field, and check that it survives. Another should pin the empty string and null entry cases, since those rest on IsEmpty. Existing callers that assign the slots directly, as the model converters do when filling values, are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Stores one custom field's value on a ticket, with a typed slot for each kind of field, and adds
- * extension methods that test and copy those values by field type. Text, select and multi-select
+ * extension methods that test, copy and clear those values by field type. Text, select and multi-select
  * values all live in TextValue; multi-select lists pass through it via TextValues. IsEmpty and
  * Update both switch on CustomField.Type, so the CustomField navigation must be loaded before
- * either runs. Update copies only the slot that matches the target field's type.
+ * either runs. Update copies only the slot that matches the target field's type. Clear also needs
+ * CustomField to be loaded, and empties only the slot that matches its type.
  */
 using Tallarel.Helpdesk.DomainModel.CustomFieldForms;
 using Tallarel.Helpdesk.DomainModel.CustomFields;
@@ -212,5 +213,42 @@
 
             return anyChanged;
         }
+
+        /// <summary>
+        /// Empties the slot that matches the field's type and leaves the other slots alone.
+        /// </summary>
+        /// <returns>True, when a value was present and has been removed</returns>
+        public static bool Clear(this TicketCustomField ticketCustomField)
+        {
+            // IsEmpty also covers a null entry and any unhandled type, so neither gets past here.
+            if (ticketCustomField.IsEmpty())
+            {
+                return false;
+            }
+
+            switch (ticketCustomField.CustomField.Type)
+            {
+                case CustomFieldType.Text:
+                case CustomFieldType.Select:
+                case CustomFieldType.MultiSelect:
+                    ticketCustomField.TextValue = null;
+                    break;
+                case CustomFieldType.NumberInt:
+                    ticketCustomField.NumberIntValue = null;
+                    break;
+                case CustomFieldType.NumberDecimal:
+                    ticketCustomField.NumberDecimalValue = null;
+                    break;
+                case CustomFieldType.Bool:
+                    ticketCustomField.BoolValue = null;
+                    break;
+                case CustomFieldType.Date:
+                case CustomFieldType.DateTime:
+                    ticketCustomField.DateTimeValue = null;
+                    break;
+            }
+
+            return true;
+        }
     }
 }
